The Presets page tests mostly judge the result of a job on the page that did it. Nothing shows that an activation, rename or deletion also holds for someone who opens the page again, or that rows, count label and active mark agree with what is stored. The protection of built-in profiles is tried on Balanced only, and nobody checks that deleting an unused profile on a full page keeps the active one and makes room for another. Please cover these cases, keeping every existing check, so that a page that is right only in memory gets caught.

The tests run a command on the page and then look mainly at that same page. The activation test is the best of them: it ends by checking the service's current preset, the selection, the single active flag and the id saved in settings, all against "comfort". Even there, nothing asks whether a page opened afterwards starts on "comfort". A page could write the right id and still load with Balanced marked, and the lines at the end of that test would be satisfied.

The cause is that each test picks its own handful of facts. After a duplicate, the count label is compared with "1 / 10", but no check there ties it to the number of profiles actually stored. After a deletion, the repository is asked about one id and the page about its custom rows. Each assertion is correct, yet the general rule behind them, that the page is a faithful view of the store and of the active preset, is stated nowhere.

I want that rule written down once. One helper reads the stored custom profiles, compares their ids with the ids of the custom rows, compares the count label with the stored number, and requires exactly one active row whose id is the service's current preset. The ids are sorted on both sides, because the order of the rows is not something I mean to fix here; a display order that differs from the repository's is no fault.

A second helper applies the rule to the page that did the work, opens another page, makes sure it really is a different instance, and applies the rule again. It also compares the total number of rows, so a built-in that goes missing on the second page is noticed although the rule itself lists only custom ids. It hands the new page back, so that the caller can add what matters for its own job and dispose of it in the usual way.

I considered simply repeating the extra assertions in each test. That would follow the present style, but it is how the gaps came about: each copy would leave out something different. I also considered putting the comparison into the routine that opens the page. I prefer not to, because the limit test deliberately works with a page that is out of date, and a check hidden in the opening step says less about which job broke the agreement.

The rename test shows what reopening buys. The text typed is "Night drive" with padding, and the present lines already find the trimmed name in the refreshed row and a master intensity of 0.75 in the stored copy. With the new lines, a second page must also show "Night drive" for the same preset id, and that row must be in its normal mode. If the name on the page came from the edited row and not from storage, or if the editing state leaked into a new page, the existing checks there could still pass while these would not.

The duplicate step itself gets the rule as well, before any rename happens. At that moment the row is open for editing under the name "Balanced (copy)" and the label reads "1 / 10". Comparing with the repository there pins down that the copy is stored straight away and that the label counts something real. I do not assert which profile is active by name at that point; the rule only demands that the page and the service give the same answer.

In the deletion test, the request is followed by two checks on the row's flags and then directly by the confirmation. If the request removed the profile from the repository too early, the later check that it is gone would pass all the same, since it only looks after both steps. So between the two I ask that the profile still exists, that it is still the current preset, and that the page still matches. After the confirmation, a reopened page must mark "balanced" as active, and the rule already excludes a deleted profile that reappears among the custom rows.

The built-in test has a narrower hole. It takes the row "balanced", tries rename, delete request and confirm on it, and expects normal mode, a stored preset and three rows. Suppose the page refused these commands only for that one id. With the present lines the test passes. With the new lines the same three commands also run on "comfort" and on the remaining row, and the first one that changes mode, vanishes from the repository or leaves the list with two rows fails. "balanced" is required to be among the ids, so the case covered today cannot silently drop out.

For that loop I take the ids before the first command and look the row up anew on each turn. Walking over the live collection would be fragile if a command rebuilt the list, because a changed collection breaks the enumeration and would hide the real finding behind an unrelated exception. The three-row check sits inside the loop, so a failure shows up on the very profile that caused it.

In the limit test, the refused duplicate is judged by its error status and by the text about 10 custom profiles. A message alone does not show that nothing was written, so I add a count of the stored customs right after it. The later count at the end of the test would also come out wrong in that case, but it follows an attempt to add a profile from another page, and one could not tell which of the two had written the eleventh.

The last gap deserves a test of its own: deleting a profile that is not active. Ten customs are saved, "custom-0" is activated and "custom-9" is deleted. The current preset must stay "custom-0", adding must be possible again and the label must read "9 / 10". A page that always falls back to Balanced after a deletion passes the existing deletion test, because there the fallback is exactly what is wanted; here it fails at once. A page that forgets to re-enable adding is caught by the next check, without being reopened.

That test then adds a profile on the same page, which must fill the list again and switch adding off, and a reopened page must still show "custom-0" as active. This takes the limit through full, one free and full, where the existing lines only go from one free place to full and never back. It also shows that the freed place is usable and not merely announced.

A few things rest on code that I should check when running this. The service probably has a current preset as soon as the page is loaded, even when no test has activated one, and the label probably uses the same form for zero customs as it does for one and ten, giving "0 / 10" after the only custom is deleted. If either proves wrong, I would look at the page first, since both are reasonable things to expect of it. None of this needs anything new from the page or the rig: every member the tests use is one they already rely on, and every check made today remains.

@@ -29,6 +29,35 @@
     /// </summary>
     private static PresetItem Item(PresetsViewModel vm, string id) => vm.Presets.Single(p => p.PresetId == id);
 
+    /// <summary>
+    /// Compares the page with what lies behind it: the custom rows and the count label with the
+    /// repository, and the one active row with the active-preset service. Row order is left open.
+    /// </summary>
+    private static async Task AssertMatchesStoreAsync(AppRig rig, PresetsViewModel vm)
+    {
+        var stored = await rig.Presets.GetCustomPresetsAsync();
+        Assert.Equal(
+            stored.Select(p => p.PresetId).OrderBy(id => id),
+            vm.Presets.Where(p => p.IsCustom).Select(p => p.PresetId).OrderBy(id => id));
+        Assert.Equal($"{stored.Count} / 10", vm.ProfileCountLabel);
+        var active = Assert.Single(vm.Presets, p => p.IsActive);
+        Assert.Equal(rig.ActivePreset.Current!.PresetId, active.PresetId);
+    }
+
+    /// <summary>
+    /// Checks the page that did the work, then opens a second one and checks that too, because the
+    /// first page's rows could be right only in memory. The caller disposes the returned page.
+    /// </summary>
+    private static async Task<PresetsViewModel> ReopenAsync(AppRig rig, PresetsViewModel vm)
+    {
+        await AssertMatchesStoreAsync(rig, vm);
+        var reopened = await OpenAsync(rig);
+        Assert.NotSame(vm, reopened);
+        await AssertMatchesStoreAsync(rig, reopened);
+        Assert.Equal(vm.Presets.Count, reopened.Presets.Count);
+        return reopened;
+    }
+
     [Fact]
     public Task Activate_MakesTheProfileActive_AndSavesTheChoice() => AppRig.Run(async rig =>
     {
@@ -42,6 +71,10 @@
         Assert.Same(Item(vm, "comfort"), vm.SelectedPreset);
         Assert.Equal(["comfort"], vm.Presets.Where(p => p.IsActive).Select(p => p.PresetId));
         Assert.Equal("comfort", rig.Settings.Current.ActivePresetId);
+
+        // A page opened afterwards must start on the chosen profile, not on the default.
+        using var reopened = await ReopenAsync(rig, vm);
+        Assert.True(Item(reopened, "comfort").IsActive);
     });
 
     [Fact]
@@ -56,6 +89,8 @@
         Assert.True(copy.IsEditing);
         Assert.Equal("Balanced (copy)", copy.EditName);
         Assert.Equal("1 / 10", vm.ProfileCountLabel);
+        // The copy is stored at once, before it gets its final name.
+        await AssertMatchesStoreAsync(rig, vm);
 
         // The padding checks that rename trims the text before saving, both in the repository and
         // in the refreshed row.
@@ -67,6 +102,11 @@
         // Renaming must leave the rest of the stored copy untouched, checked here through its
         // master intensity.
         Assert.Equal(0.75, saved.MasterIntensity);
+
+        // A page opened later shows the saved name, in a row that is no longer being edited.
+        using var reopened = await ReopenAsync(rig, vm);
+        Assert.Equal("Night drive", Item(reopened, copy.PresetId).DisplayName);
+        Assert.True(Item(reopened, copy.PresetId).IsNormalMode);
     });
 
     [Fact]
@@ -83,29 +123,43 @@
         vm.RequestDeleteCommand.Execute(added);
         Assert.True(added.IsConfirmingDelete);
         Assert.False(added.IsNormalMode);
+        // Until the confirmation the profile is still stored and still the active one.
+        Assert.NotNull(await rig.Presets.GetPresetAsync(added.PresetId));
+        Assert.Equal(added.PresetId, rig.ActivePreset.Current!.PresetId);
+        await AssertMatchesStoreAsync(rig, vm);
         await vm.ConfirmDeleteCommand.ExecuteAsync(added);
 
         Assert.DoesNotContain(vm.Presets, p => p.IsCustom);
         Assert.Null(await rig.Presets.GetPresetAsync(added.PresetId));
         Assert.Equal("balanced", rig.ActivePreset.Current!.PresetId);
         Assert.True(Item(vm, "balanced").IsActive);
+
+        using var reopened = await ReopenAsync(rig, vm);
+        Assert.True(Item(reopened, "balanced").IsActive);
     });
 
     [Fact]
     public Task BuiltInProfiles_CannotBeRenamedOrDeleted() => AppRig.Run(async rig =>
     {
         using var vm = await OpenAsync(rig);
-        var balanced = Item(vm, "balanced");
-
-        // Rename, delete request and confirm are all tried on a built-in; none may change its
-        // mode, remove it from the repository, or change the three-row list.
-        vm.BeginRenameCommand.Execute(balanced);
-        vm.RequestDeleteCommand.Execute(balanced);
-        await vm.ConfirmDeleteCommand.ExecuteAsync(balanced);
-
-        Assert.True(balanced.IsNormalMode);
-        Assert.NotNull(await rig.Presets.GetPresetAsync("balanced"));
-        Assert.Equal(3, vm.Presets.Count);
+        // The ids are taken up front, so that the loop does not walk the list it is checking.
+        var ids = vm.Presets.Select(p => p.PresetId).ToList();
+        Assert.Contains("balanced", ids);
+
+        // Rename, delete request and confirm are all tried on every built-in, active or not; none
+        // may change its mode, remove it from the repository, or change the three-row list.
+        foreach (var id in ids)
+        {
+            var builtIn = Item(vm, id);
+            vm.BeginRenameCommand.Execute(builtIn);
+            vm.RequestDeleteCommand.Execute(builtIn);
+            await vm.ConfirmDeleteCommand.ExecuteAsync(builtIn);
+
+            Assert.True(builtIn.IsNormalMode);
+            Assert.NotNull(await rig.Presets.GetPresetAsync(id));
+            Assert.Equal(3, vm.Presets.Count);
+        }
+        await AssertMatchesStoreAsync(rig, vm);
     });
 
     [Fact]
@@ -125,6 +179,8 @@
         await stale.DuplicateCommand.ExecuteAsync(Item(stale, "balanced"));
         Assert.True(stale.StatusIsError);
         Assert.Equal("You can keep up to 10 custom profiles.", stale.StatusMessage);
+        // The refusal must also have written nothing.
+        Assert.Equal(10, (await rig.Presets.GetCustomPresetsAsync()).Count);
 
         // A freshly opened page sees all ten customs, disables adding, and AddProfile must not
         // create an eleventh.
@@ -134,4 +190,29 @@
         await vm.AddProfileCommand.ExecuteAsync(null);
         Assert.Equal(10, (await rig.Presets.GetCustomPresetsAsync()).Count);
     });
+
+    [Fact]
+    public Task Delete_OfAnInactiveProfile_KeepsTheActiveOne_AndMakesRoom() => AppRig.Run(async rig =>
+    {
+        var balanced = (await rig.Presets.GetPresetAsync("balanced"))!;
+        for (var i = 0; i < 10; i++)
+            await rig.Presets.SaveCustomPresetAsync(balanced with { PresetId = $"custom-{i}", IsBuiltIn = false });
+        using var vm = await OpenAsync(rig);
+        await vm.ActivateCommand.ExecuteAsync(Item(vm, "custom-0"));
+        Assert.False(vm.CanAddProfile);
+
+        // The fallback to "balanced" is only for a deleted active profile; here "custom-0" stays,
+        // and the full page must notice the free place without being opened again.
+        var unused = Item(vm, "custom-9");
+        vm.RequestDeleteCommand.Execute(unused);
+        await vm.ConfirmDeleteCommand.ExecuteAsync(unused);
+        Assert.Equal("custom-0", rig.ActivePreset.Current!.PresetId);
+        Assert.True(vm.CanAddProfile);
+        Assert.Equal("9 / 10", vm.ProfileCountLabel);
+
+        await vm.AddProfileCommand.ExecuteAsync(null);
+        Assert.False(vm.CanAddProfile);
+        using var reopened = await ReopenAsync(rig, vm);
+        Assert.True(Item(reopened, "custom-0").IsActive);
+    });
 }
